Every Maxwell area light the connection builds gets a fixed emitter intensity of 1.0. There is no way to ask for a brighter or dimmer light, and no way to change the value on a light that already exists. When a scene is reopened and an existing light is picked up again, whatever intensity is on its emitter is ignored. Each area light should carry its own emitter intensity. A new light should still start at 1.0. The value should be changeable before or after the light is built, and it should be picked up from reused lights. Invalid values should be refused.

The emitter setup in SceneNodeCreated writes three values into the emitter's param block. The type parameter gets 2, and the intensity parameter, at sm_MaxwellEmitterIntensityParamBlockID, gets the literal 1.0f. Nothing else in the class touches the intensity. Every Maxwell area light therefore starts at 1.0 and keeps that value for as long as the connection knows about it. The colour and opacity bitmaps are the only thing that shapes the light's output, so the overall brightness is fixed. That is a real gap for a light type whose whole job is to emit.

The reuse path has the matching weakness. SceneNodeReused walks from material to layer to emitter and recovers both bitmaps, but it never looks at the emitter's settings. If the intensity on an existing node was changed in the scene, the light object has no record of it.

I want the intensity to be a per-light value held on CAreaLightMaxwell, with three sources. New lights start from a default of 1.0, which keeps today's behaviour for every caller that never asks for anything else. SceneNodeCreated writes the held value instead of the literal 1.0f. SceneNodeReused reads the intensity parameter back from the emitter it has just found. A public setter changes the value, and a read-only property reports it. I keep the 1.0 as a named constant so the default stays in one place. The doc comment on sm_MaxwellEmitterIntensityParamBlockID says SceneNodeCreated sets intensity to 1.0, and that would become false, so I reword it to say the current emitter intensity is written, 1.0 unless changed.

I considered letting the base class or the renderer own this. CRendererMaxwell only hands out the light through CreateRendererAreaLight, and the base class is shared by renderers that have no emitter at all. The emitter param block and its index are private to CAreaLightMaxwell, so the option belongs there.

I also considered a plain property with a setter. Writing to the param block can fail, and SceneNodeCreated already treats a false from SetValue as failure, so the caller should learn about a failed write as well. A property setter cannot report that. So the value is read through an EmitterIntensity getter and changed through a method that returns bool. The method refuses NaN, infinities and negative values and returns false for them. Zero is allowed, because switching a light's emission off is a reasonable request.

The method has to behave sensibly in two states. Before SceneNodeCreated or SceneNodeReused has set m_iMaxwellEmitter, there is nothing to write to, so the method only stores the value, and SceneNodeCreated applies it when the emitter is made. Once an emitter exists, the method writes to the param block first and stores the new value only when the write succeeds. That way EmitterIntensity never claims a value the scene does not hold.

This matters because the class can be constructed with a null plugin, and the area light feature tests do exactly that. The constructor's new line only assigns a float constant, and the setter touches Hdrls3dsMaxPlugin only when an emitter exists. A test on a bare instance therefore runs without 3ds Max.

In SceneNodeReused, I read the value immediately after the emitter null check, using GetFloat on the same param block and index that SceneNodeCreated writes. GetFloat is the float counterpart of the GetMtl and GetTexmap calls the method already makes on these param blocks. It comes from the same library, but I still have to check its argument order against the wrapper. If the walk fails before reaching the emitter, the held intensity keeps its earlier value. This matches the existing rule, stated in the method's summary, that fields not yet reached keep their earlier values. If the walk fails later, at a missing bitmap, the intensity has already been refreshed from an emitter that really exists. I extend the summary to say that the intensity is read back once the emitter is found.

Two examples show the difference. Take a fresh light with no calls to the new method. Today SceneNodeCreated writes 1.0f, and after the change it writes m_fEmitterIntensity, which is 1.0f, so the emitter ends up identical. Now take a light where SetEmitterIntensity(2.5f) is called before the node is created. It returns true, EmitterIntensity reports 2.5, and SceneNodeCreated writes 2.5 instead of 1.0. A later SetEmitterIntensity(-1.0f) returns false and EmitterIntensity stays at 2.5. For a reused node whose emitter holds 4.0, today nothing reads the value; after the change EmitterIntensity reports 4.0 once SceneNodeReused has reached the emitter.

The other behaviour stays as it is. SceneNodeCreated still returns false when the intensity write fails, with the same check around the same call, so its documented failure rule still holds. The type parameter is still set to 2. UpdateNodeTexture, the falloff and camera visibility overrides, and the transform calculation are untouched. HDRLS_TRACE is not called from the new method, so its comment saying only UpdateNodeTexture calls it stays true. Names used elsewhere, the constructor signature and the public constants do not change.

I place the new members between the camera visibility override and HDRLS_TRACE so they sit with the other node-state code. The field goes next to the two bitmap fields. The constructor's summary gains a sentence saying the emitter intensity starts at the default.

A test should pin down the following on an instance built with a null plugin. EmitterIntensity is 1.0 after construction. SetEmitterIntensity(2.5f) returns true and the getter then gives 2.5. Zero is accepted. Negative values, float.NaN and positive infinity return false and leave the previous value in place. Inside 3ds Max, an integration check should confirm three things: a light created after setting 2.5 has 2.5 at the emitter's intensity index, calling the setter on a built light changes the emitter at once, and SceneNodeReused reports whatever value the emitter already holds.

@@ -408,9 +408,13 @@
         private const short sm_MaxwellEmitterTypeParamBlockID = 0;
         /// <summary>
         /// Indices of the emitter's type and intensity parameters; SceneNodeCreated sets type to 2
-        /// and intensity to 1.0.
+        /// and intensity to the light's current emitter intensity, 1.0 unless changed.
         /// </summary>
         private const short sm_MaxwellEmitterIntensityParamBlockID = 12;
+        /// <summary>
+        /// Emitter intensity every new area light starts with.
+        /// </summary>
+        private const float sm_MaxwellEmitterDefaultIntensity = 1.0f;
         private const int sm_MaxwellBitmapParamBlockID = 0;
         private const short sm_MaxwellBitmapFilenameParamBlockID = 0;
         private SClass_ID sm_MaxwellBitmapSuperClassID = (SClass_ID)0xC10;
@@ -420,10 +424,16 @@
         /// </summary>
         private ITexmap m_iMaxwellBitmapColour;
         private ITexmap m_iMaxwellBitmapOpacity;
+        /// <summary>
+        /// Intensity written to the emitter by SceneNodeCreated, read back by SceneNodeReused and
+        /// changed through SetEmitterIntensity.
+        /// </summary>
+        private float m_fEmitterIntensity;
 
         /// <summary>
         /// Only quadratic falloff is declared as a supported feature. The Maxwell objects start
-        /// null and are filled by SceneNodeCreated or SceneNodeReused.
+        /// null and are filled by SceneNodeCreated or SceneNodeReused. The emitter intensity
+        /// starts at 1.0.
         /// </summary>
         public CAreaLightMaxwell(HDRLightStudioConnection3dsMaxPlugin cHDRLSPlugin)
             : base(cHDRLSPlugin, CAreaLightBase.FeaturesSupported.QuadraticFalloff)
@@ -433,6 +443,7 @@
             m_iMaxwellEmitter = null;
             m_iMaxwellBitmapColour = null;
             m_iMaxwellBitmapOpacity = null;
+            m_fEmitterIntensity = sm_MaxwellEmitterDefaultIntensity;
         }
 
         /// <summary>
@@ -498,7 +509,7 @@
             {
                 return false;
             }
-            if (m_iMaxwellEmitter.GetParamBlock(sm_MaxwellEmitterParamBlockID).SetValue(sm_MaxwellEmitterIntensityParamBlockID, Hdrls3dsMaxPlugin.I3dsMaxInterface.Time, 1.0f, 0) == false)
+            if (m_iMaxwellEmitter.GetParamBlock(sm_MaxwellEmitterParamBlockID).SetValue(sm_MaxwellEmitterIntensityParamBlockID, Hdrls3dsMaxPlugin.I3dsMaxInterface.Time, m_fEmitterIntensity, 0) == false)
             {
                 return false;
             }
@@ -518,7 +529,8 @@
         /// <summary>
         /// Recovers the five Maxwell objects from a node that already carries the chain. It walks
         /// from material to layer to emitter and reads both bitmaps at the indices SceneNodeCreated
-        /// used. It returns false at the first missing link; fields not yet reached keep their
+        /// used. Once the emitter is found its intensity is read back, so EmitterIntensity matches
+        /// the scene. It returns false at the first missing link; fields not yet reached keep their
         /// earlier values.
         /// </summary>
         protected override bool SceneNodeReused()
@@ -545,6 +557,9 @@
             {
                 return false;
             }
+
+            // pick up the intensity the existing emitter carries.
+            m_fEmitterIntensity = m_iMaxwellEmitter.GetParamBlock(sm_MaxwellEmitterParamBlockID).GetFloat(sm_MaxwellEmitterIntensityParamBlockID, Hdrls3dsMaxPlugin.I3dsMaxInterface.Time, 0);
 
             m_iMaxwellBitmapOpacity = m_iMaxwellLayer.GetParamBlock(sm_MaxwellLayerParamBlockID).GetTexmap(sm_MaxwellBitmapToMaxwellLayer, Hdrls3dsMaxPlugin.I3dsMaxInterface.Time, 0);
             if (m_iMaxwellBitmapOpacity == null)
@@ -570,6 +585,35 @@
         {
             // no state provided by Maxwell Render area light that can now be changed.
             // parameterised/rigged lighting system not supported.
+            return true;
+        }
+        /// <summary>
+        /// Emitter intensity of this light: 1.0 for a new light, the value found on the emitter by
+        /// SceneNodeReused, or the last value accepted by SetEmitterIntensity.
+        /// </summary>
+        public float EmitterIntensity { get { return m_fEmitterIntensity; } }
+        /// <summary>
+        /// Sets the emitter intensity. Negative, NaN and infinite values are refused with false
+        /// and leave the stored value alone. Without an emitter yet the value is only stored and
+        /// SceneNodeCreated applies it; with an emitter it is written at once, and false is
+        /// returned, keeping the previous value, if that write fails.
+        /// </summary>
+        public bool SetEmitterIntensity(float fIntensity)
+        {
+            if (float.IsNaN(fIntensity) || float.IsInfinity(fIntensity) || fIntensity < 0.0f)
+            {
+                return false;
+            }
+
+            if (m_iMaxwellEmitter != null)
+            {
+                if (m_iMaxwellEmitter.GetParamBlock(sm_MaxwellEmitterParamBlockID).SetValue(sm_MaxwellEmitterIntensityParamBlockID, Hdrls3dsMaxPlugin.I3dsMaxInterface.Time, fIntensity, 0) == false)
+                {
+                    return false;
+                }
+            }
+
+            m_fEmitterIntensity = fIntensity;
             return true;
         }
         /// <summary>
